When a logged-in attendee's private info is replaced while the My Office tab is in use, the new text silently takes the place of the old. Nothing tells the reader that something changed, and the earlier wording is gone. For details such as a room or a time, that is easy to miss.

The personal info view model should let a view show that the info has changed since the user last confirmed it, offer the earlier text for comparison, and let the user mark the new text as seen. The first text after a login is not a change. The displayed text, tab title and tab visibility must stay as they are.

SetupUserInfo is a single assignment today: whatever userInfo.PrivateInfo holds goes into PerosnalInfoText. The header comment says this happens on Start for a logged-in user and again for each later message that carries new user info. The old value is overwritten at that moment and no field holds on to it. So the class is the only place that sees both the old and the new wording, and it drops the old one without leaving any trace that a replacement took place.

What a view needs is a small amount of state: the text the user last confirmed, and whether the text on display differs from it. I keep the confirmed text in _seenInfoText and a separate _hasSeenInfo, because a null text is a legitimate thing to have seen and cannot double as "nothing recorded yet". From those I expose HasUnseenChange, PreviousInfoText and MarkInfoAsSeenCommand, which is enough for a banner, a comparison area and a button.

I compare against the confirmed text and not against the text that was on display just before. Take "Room 12" as the first text, followed by "Room 14" and then "Room 15" with no confirmation in between. Under the present line the property ends at "Room 15" and nothing else is known. With the new lines PerosnalInfoText also ends at "Room 15", HasUnseenChange is true from the second text onward, and PreviousInfoText is "Room 12" throughout, which is what the reader actually remembers. Comparing with the immediate predecessor would offer "Room 14", a text the user may never have read.

The same rule settles the way back. If "Room 12" becomes "Room 14" and then "Room 12" again, the last comparison finds equal texts and HasUnseenChange returns to false. A flag that is merely raised on each replacement would stay up and point at a difference that no longer exists. Assigning the result of the comparison every time, in both directions, avoids that without a special case.

The first text needs its own branch. When nothing has been recorded, SetupUserInfo stores the incoming text as seen and returns, so a fresh login does not announce its own info as a change. A message with null UserInfoAfter probably stands for a logout. It already leaves the displayed text alone, and the comment there says so, so I keep that. What it must also do is end the comparison: I reset _hasSeenInfo and HasUnseenChange there, and the next user info then starts a new baseline. Otherwise a different attendee logging in would get a change notice based on someone else's text.

That relies on a message without user info arriving between two logins. If the login service can go straight from one user to another in one message, the second user's text would count as a change. I only know PrivateInfo on IUserInfo from these lines, so I do not want to guess at an identifier to compare. How the login service orders its messages still has to be checked.

Null and empty need care. The header comment treats the tab as visible only with non-empty PrivateInfo, so both values mean that there is no info. A switch from null to an empty string should therefore not raise the flag, and the comparison maps null to string.Empty on both sides. A move from no info to "Room 12" within one login does count as a change. PreviousInfoText is then null or empty, so a view should be ready for a change that has no earlier wording to show.

I derive PreviousInfoText from HasUnseenChange and _seenInfoText instead of storing it again. While the flag is true _seenInfoText stays put, since it is only written for a first text or when the user confirms. That means PreviousInfoText can only change when the flag does, and the setter of HasUnseenChange raises both notifications together. In MarkInfoAsSeen I store the current text before lowering the flag, so by the time a view hears about it, the command's work is complete. Running the command with no unseen change does nothing, which also keeps it from recording a baseline before any info has arrived.

An obvious alternative is a marker in the tab title, since SubModelTitle simply returns Title. I reject that: MyOfficeViewModel assigns PersonalInfoViewModel.Title from its own arguments, so a marker written into Title could be overwritten, and one added in SubModelTitle would alter what existing callers receive. Separate properties leave the title and the visibility check alone, and PersonalInfoView keeps working until it chooses to bind to them.

The command is an MvxCommand created in the constructor, which needs the MvvmCross.Core.ViewModels namespace; the framework is already in use here. The constructor signature stays the same, so whatever creates the view model is unaffected. I keep the setter of HasUnseenChange private, because only this class knows when a text has been compared or confirmed. The header comment should mention the new behaviour too, since it summarises how later messages are treated.

Tests should pin down the sequences and not just single calls. A first text leaves HasUnseenChange false and PreviousInfoText null; a second, different one makes them true and the first text; a third keeps the first text as the earlier one. Executing the command clears both, and a later change then compares with the text just confirmed. Going back to the confirmed wording clears the flag, a switch between null and empty never sets it, and a message without user info followed by a new text gives no change notice. Each test should also check that PerosnalInfoText follows the latest user info as before.

@@ -1,10 +1,13 @@
 /*
  * Shows the logged-in user's private info as a My Office tab. On Start it subscribes to
  * UserInfoChangedMessage, fills PerosnalInfoText from the current user when logged in, and sets
- * its title. Later messages replace the text unless they carry no new user info. The tab counts as
+ * its title. Later messages replace the text unless they carry no new user info. A text that differs
+ * from the one the user last confirmed is flagged as an unseen change, and the confirmed text stays
+ * available until the new one is marked as seen. The tab counts as
  * visible only when logged in with non-empty PrivateInfo, which MyOfficeViewModel checks on every
  * rebuild.
  */
+using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform.Core;
 using MvvmCross.Plugins.Messenger;
 
@@ -21,11 +24,15 @@
         private readonly IMvxMessenger _messenger;
         private MvxSubscriptionToken _userInfoChangedSubscription;
         private string _perosnalInfoText;
+        private string _seenInfoText;
+        private bool _hasSeenInfo;
+        private bool _hasUnseenChange;
 
         public PersonalInfoViewModel(IMvxMessenger messenger, IConferenceManager conferenceManager, ILoginService loginService) : base(loginService)
         {
             _messenger = messenger;
             _conferenceManager = conferenceManager;
+            MarkInfoAsSeenCommand = new MvxCommand(MarkInfoAsSeen);
         }
 
         /// <summary>
@@ -59,6 +66,9 @@
             // clearing it.
             if (message.UserInfoAfter == null)
             {
+                // The next user info starts a new comparison, as it may belong to another user.
+                _hasSeenInfo = false;
+                HasUnseenChange = false;
                 return;
             }
             SetupUserInfo(message.UserInfoAfter);
@@ -67,6 +77,25 @@
         private void SetupUserInfo(IUserInfo userInfo)
         {
             PerosnalInfoText = userInfo.PrivateInfo;
+            if (!_hasSeenInfo)
+            {
+                // The first text is no change; it is what later texts are compared with.
+                _seenInfoText = userInfo.PrivateInfo;
+                _hasSeenInfo = true;
+                return;
+            }
+            // Null and empty both mean that there is no info, so a switch between them is no change.
+            HasUnseenChange = (_seenInfoText ?? string.Empty) != (userInfo.PrivateInfo ?? string.Empty);
+        }
+
+        private void MarkInfoAsSeen()
+        {
+            if (!HasUnseenChange)
+            {
+                return;
+            }
+            _seenInfoText = PerosnalInfoText;
+            HasUnseenChange = false;
         }
 
         public string PerosnalInfoText
@@ -84,6 +113,44 @@
                 }
                 _perosnalInfoText = value;
                 RaisePropertyChanged(() => PerosnalInfoText);
+            }
+        }
+
+        /// <summary>
+        /// Confirms the current text, which later texts are then compared with.
+        /// </summary>
+        public MvxCommand MarkInfoAsSeenCommand { get; private set; }
+
+        /// <summary>
+        /// True while the current text differs from the one the user last confirmed.
+        /// </summary>
+        public bool HasUnseenChange
+        {
+            get
+            {
+                return _hasUnseenChange;
+            }
+            private set
+            {
+                if (_hasUnseenChange == value)
+                {
+                    return;
+                }
+                _hasUnseenChange = value;
+                RaisePropertyChanged(() => HasUnseenChange);
+                // Depends on the flag and changes only together with it.
+                RaisePropertyChanged(() => PreviousInfoText);
+            }
+        }
+
+        /// <summary>
+        /// The last confirmed text while there is an unseen change, otherwise null.
+        /// </summary>
+        public string PreviousInfoText
+        {
+            get
+            {
+                return HasUnseenChange ? _seenInfoText : null;
             }
         }
 
